The resume test only ever sees one broken connection, because the test file server can break off its first answer and nothing after that. A dealer that works out the right offset after one break but the wrong one after the next would pass unnoticed. We want the server to be able to break off several answers in a row, each at a chosen place. We also want a case where a ranged download is interrupted twice and still ends as one complete, correct file with a single result. The existing single-break case must keep checking what it checks today.

FileServer carries a single integer, cutFirstAt, that says where the first answer breaks off. When it is positive, Serve writes the bytes from the requested offset up to that position, flushes, sets the field back to -1, waits 300 milliseconds and aborts the response. The reset means every later request takes the normal route and is served whole. One integer that clears itself can describe exactly one interruption, so no test can ask for a second.

That matters because the first resume is the easy one. After one break, the number of bytes the last answer brought and the number of bytes held in total are the same. With the cut at 25000 both are 25000, so a dealer that computes its next offset from either figure sends the same Range header. The two figures only part after a second break, and that is where a resume can go wrong without the present case noticing.

Two values show it. Under the present lines, with a 90000-byte body and cutFirstAt at 25000, a request for bytes=0- receives 25000 bytes and breaks. The request for bytes=25000- then receives the remaining 65000 in full. With cuts at 25000 and 60000, the second request receives 35000 bytes and breaks too. A dealer that tracks its total asks next for bytes=60000- and gets the last 30000. One that looks only at its latest answer would ask for bytes=35000-, and the list of recorded ranges would give it away.

I replace the integer with a list of offsets, cutsAt, taken from the front one per answer. An empty list means nothing is cut, which is what -1 means now, so a server built without the option behaves as before. The offsets are positions in the body and not lengths of pieces, because that is how cutFirstAt is already read: the write count is the cut minus the requested offset. Keeping that meaning lets the single-break case carry its 25000 over unchanged as a list with one entry.

The other shape that suggests itself is a counter beside cutFirstAt that repeats the same cut a number of times. It does not work with absolute positions: a second request starting at 25000 with a cut at 25000 would send nothing. Reading the number as a piece length would fix that, but it would force pieces of equal size and change what the existing value means. A list says plainly where each break falls and needs no second field.

There is one constraint on the caller. Each offset has to lie at or beyond the start of the request it applies to, otherwise the count passed to Write is negative and the serving thread fails. For a client that resumes properly this just means listing the offsets in ascending order, and I say so in the comment on the field. I do not add a check for it, since the only users are cases in this test class that choose the numbers themselves.

Threading stays simple. The object initialiser fills the list before the test hands out any address to download from, and after that only the serving thread reads and shortens it. I take the entry off before writing rather than after flushing. Requests are handled one after another in the same loop, so the next one cannot arrive in between and the order makes no difference to a client.

The new case needs a better body than the one the single-break case uses. That one repeats the ten digits, and both 25000 and 60000 are multiples of ten, so a piece fetched from a wrong offset that is also a multiple of ten would carry the same bytes. I build the body from 15000 consecutive numbers of six digits each, which also gives 90000 bytes but makes each stretch of the file recognisable. A misplaced or doubled piece then fails the byte comparison.

The case should pin down the three ranges in order: bytes=0-, bytes=25000- and bytes=60000-. It should also check that the delegate is called exactly once, because an interruption the dealer recovers from is not a result and two of them give two chances to report too early. The remaining checks are that the error is empty, the file equals the body, the temp file is gone and the manager is no longer downloading. I give the dealer a count of 3, which should leave room for the two repeats this needs; how the manager counts them is probably the same as for its plain downloads.

The cost is small: each break holds the server for 300 milliseconds, so the new case spends a little over half a second waiting. The comments in Serve that speak of the first answer and of resetting the field no longer hold, so they are reworded, and the summary at the top of the file mentions repeated breaks. The only existing case I touch is the single-break one, and there only the initialiser changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's file download path against servers on this machine. It covers
- * UnityDownloadFileMgr and its dealers, the ranged resume of CLDownloadDealer through a temp file,
+ * UnityDownloadFileMgr and its dealers, the ranged resume of CLDownloadDealer through a temp file
+ * after one or several broken transfers,
  * and error reports through OnDownloadError. It also covers the version check and the background
  * download through SLGGameResModule. Results come back through ResultDelegate, FileServer and
  * ResourceSite serve the bytes, and RunFramesUntil drives the engine until a result arrives or 60
@@ -53,8 +54,12 @@
         /// because the serving thread fills it.
         /// </summary>
         public readonly System.Collections.Generic.List<string> ranges = new System.Collections.Generic.List<string>();
-        // When set, the first answer breaks off after this many bytes.
-        public int cutFirstAt = -1;
+        /// <summary>
+        /// Holds the body offsets at which successive answers break off, one per answer and in
+        /// ascending order; once it is empty, every answer is whole. It is filled before the first
+        /// request, and only the serving thread uses it after that.
+        /// </summary>
+        public readonly System.Collections.Generic.List<int> cutsAt = new System.Collections.Generic.List<int>();
         /// <summary>
         /// Counted with Interlocked on the serving thread and read by the test.
         /// </summary>
@@ -99,14 +104,16 @@
                     }
                     ctx.Response.ContentType = "application/octet-stream";
                     ctx.Response.ContentLength64 = body.Length - from;
-                    if (cutFirstAt > 0)
+                    if (cutsAt.Count > 0)
                     {
-                        // The first answer sends the bytes from its offset up to cutFirstAt, which
-                        // is 25000 from 0 in the resume test. Resetting cutFirstAt makes every
-                        // later request be served whole.
-                        ctx.Response.OutputStream.Write(body, from, cutFirstAt - from);
+                        // This answer sends the bytes from its offset up to the next cut. With cuts
+                        // at 25000 and 60000, a request from 0 gets 25000 bytes and the one from
+                        // 25000 gets 35000. Each cut is used once, so the request after the last
+                        // cut is served whole.
+                        int cut = cutsAt[0];
+                        cutsAt.RemoveAt(0);
+                        ctx.Response.OutputStream.Write(body, from, cut - from);
                         ctx.Response.OutputStream.Flush();
-                        cutFirstAt = -1;
                         // The bytes sent reach the client before the connection breaks.
                         Thread.Sleep(300);
                         ctx.Response.Abort();
@@ -234,7 +241,7 @@
         // The body is 90000 bytes, so the cut at 25000 leaves 65000 bytes for the second request.
         byte[] body = Encoding.ASCII.GetBytes(string.Concat(System.Linq.Enumerable.Repeat("0123456789", 9000)));
         string dest = Path.Combine(Path.GetTempPath(), "garvafen-dl-" + Guid.NewGuid(), "ok.bin");
-        using (var server = new FileServer(body) { cutFirstAt = 25000 })
+        using (var server = new FileServer(body) { cutsAt = { 25000 } })
         {
             var mgr = new UnityDownloadFileMgr();
             var result = new ResultDelegate();
@@ -248,6 +255,36 @@
             Assert.True(string.IsNullOrEmpty(result.error));
             Assert.Equal(body, File.ReadAllBytes(dest));
             // The temp file that the transfer wrote into is gone once the file is complete.
+            Assert.False(File.Exists(dest + ".tmp"));
+            Assert.False(mgr.IsDownloading());
+        }
+    }
+
+    [Fact]
+    public void ResumingDealerKeepsEveryPieceAcrossSeveralBrokenTransfers()
+    {
+        StartMain();
+        // The body is 15000 numbers of six digits, 90000 bytes in all. No stretch of it repeats, so
+        // a piece written at the wrong offset shows in the comparison.
+        byte[] body = Encoding.ASCII.GetBytes(string.Concat(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 15000), _i => _i.ToString("D6"))));
+        string dest = Path.Combine(Path.GetTempPath(), "garvafen-dl-" + Guid.NewGuid(), "ok.bin");
+        // The answers bring 25000, 35000 and 30000 bytes.
+        using (var server = new FileServer(body) { cutsAt = { 25000, 60000 } })
+        {
+            var mgr = new UnityDownloadFileMgr();
+            var result = new ResultDelegate();
+            var dealer = new CLDownloadDealer(mgr, server.prefix + "ok.bin", dest, body.Length, result, "ok.bin");
+            mgr.addDownloadDealer(dealer, 3);
+
+            RunFramesUntil(() => result.calls > 0);
+
+            // The third request starts after everything fetched so far, not just after the size of
+            // the second piece.
+            Assert.Equal(new[] { "bytes=0-", "bytes=25000-", "bytes=60000-" }, server.ranges);
+            // The breaks on the way are not reported as results.
+            Assert.Equal(1, result.calls);
+            Assert.True(string.IsNullOrEmpty(result.error));
+            Assert.Equal(body, File.ReadAllBytes(dest));
             Assert.False(File.Exists(dest + ".tmp"));
             Assert.False(mgr.IsDownloading());
         }
